The comments on the ICA session states say that Connected and Disconnected must be kept apart when load is counted, but nothing in the code helps anyone do that. Each place that counts sessions has to work out again which states have a client attached, and a slip miscounts load unnoticed. We want one shared way to count a desktop's sessions by state, follow a session as it changes state, and ask how many have a client or a known state. Impossible changes and unrecognised states must be refused. Existing states keep their names and numeric values.

The enum is four bare names with comments. Two of those comments carry a real rule: a Connected session is connected but not yet Active, while a Disconnected one is still there with no client attached, and the two must stay apart when load is counted. The rule exists only as prose. The compiler does not know it, and code that counts sessions gets nothing from this type beyond the four names to compare against.

The cause is that a state says nothing about itself. Someone who wants the number of sessions with a client has to write a comparison, and the easy ones are wrong. Testing for anything other than Undefined takes in Disconnected sessions. Testing only for Active misses those that are connected and about to become active. Both compile, and both give a plausible number.

Take a desktop with sessions in the states Connected, Active, Disconnected, Disconnected and Undefined. Today the enum offers no answer for the group; a comparison against Undefined gives 4, and one against Active gives 1. Going by the member comments, the number with a client attached is 2. With the new tally built from those five states, WithClient gives 2, Known gives 4, and asking for Disconnected gives 2, so each question has its own answer.

I split the work in two. Questions about one state go into a small static class of extension methods, HasClient and IsKnown, so they read naturally on a value taken from a session. Counting goes into IcaSessionStateTally, which holds one number per state. The totals are computed by applying those same two rules to every state, so the meaning of having a client is written once, and the counting code cannot drift away from the single-state check.

The obvious alternative is to add only the extension methods and let callers count with a loop. That settles the definition, but not the harder half, which is keeping the numbers right as sessions move. A session going from Active to Disconnected has to leave one count and enter another, and forgetting either step is exactly the sort of slip the comments warn about. Another option is to turn the enum into flags with a client bit. That would change the numeric values and let combinations exist that mean nothing, so I reject it.

The tally keeps its numbers in an array whose positions are the enum values. That makes the values matter in a way they did not before, so I write them out: Undefined is 0, Connected is 1, Active is 2 and Disconnected is 3. These are the values the compiler assigns today from the order of the names, so nothing that casts or stores a state sees a difference. The enum's summary already promises that Undefined is zero; now the declaration says so too, and says why the other values are fixed.

Existing callers need no change. QuerySessionParametersCbv1 has a case on IcaSessionState.Active, and it still compiles and still matches the same constant. Member names stay, and the two new types sit beside the enum in the same namespace. Everything else is additive, so no holder of a session has to adopt the tally at once.

Undefined needs a deliberate choice. It is the default before any state is known, so a session can sit in it for a moment and should not be thrown away. The tally accepts it and counts it in its own slot, but Known leaves it out and so does WithClient. That way a session can be added as soon as it appears and moved to Connected later, without inflating the totals in between. Anyone who does want the unknown ones can ask for that state directly.

Removing a session from a state where none is counted is a mistake in the caller's bookkeeping. Letting the number fall to minus one would hide it and make later totals too low, so Remove throws an InvalidOperationException that names the state. Stopping silently at zero would be gentler, but it would also conceal the error, and a load figure that is quietly wrong is the problem I am trying to end.

Move needs care over ordering. If it took a session out of the old state and then found the new one invalid, the tally would have lost a session. So it checks the new state first, then removes from the old one, and only then adds. With one Active session, moving Active to Disconnected leaves Active at 0 and Disconnected at 1, so WithClient goes from 1 to 0 while Known stays at 1. Moving a state to itself changes nothing, provided at least one session is counted there.

An enum variable can hold any integer, so a value such as 7 can arrive through a cast. Every entry point goes through one helper that turns a state into a position, and it throws ArgumentOutOfRangeException for anything below zero or beyond the last state. That gives a clear message in place of an index error from the array. The single-state rules behave differently: HasClient names the two states it accepts and IsKnown checks the range from Connected to Disconnected, so both simply return false for 7.

The array's length follows from Disconnected being the last state. If someone later adds a fifth state after it, the helper will refuse that state until the last-state constant is moved, which is loud enough to notice. I mark this both on the constant and on the Disconnected member. Asking Enum.GetValues for the size would avoid the constant, but it uses reflection and assumes the values run without gaps, so it would not really remove the dependence on them.

The tally is not synchronised, and its summary says so. Session events probably reach the agent on more than one thread, but whoever owns the tally most likely has to protect the session list alongside the numbers, and a private lock here could not cover both. Reading WithClient and then Known as one consistent pair would also need the owner's lock anyway. Promising safety inside the class would therefore mislead.

Tests should pin the four numeric values, since the array positions now rest on them. They should check the five-session example for all three answers, the Active to Disconnected move, and a move from a state with a zero count, which must throw and leave every number as it was. A move to an invalid state should likewise leave the old count intact. An empty tally should report 0 everywhere, a null sequence should throw ArgumentNullException, and HasClient should be true for Connected and Active only.

@@ -7,25 +7,165 @@
 {
     /// <summary>
     /// The ICA session states used by the session accessors. Undefined is the default value, zero.
+    /// The values are fixed and have no gaps: IcaSessionStateTally uses them as positions.
     /// </summary>
     public enum IcaSessionState
     {
         /// <summary>
-        /// Default before any state is known.
-        /// </summary>
-        Undefined,
-        /// <summary>
-        /// Connected but not yet Active. Keep Connected and Disconnected apart when counting load.
-        /// </summary>
-        Connected,
+        /// Default before any state is known. Left out of the totals of IcaSessionStateTally.
+        /// </summary>
+        Undefined = 0,
+        /// <summary>
+        /// Connected but not yet Active. Keep Connected and Disconnected apart when counting load;
+        /// IcaSessionStateTally does so.
+        /// </summary>
+        Connected = 1,
         /// <summary>
         /// Session is in use.
         /// </summary>
-        Active,
+        Active = 2,
         /// <summary>
         /// Session is still there but has no client attached.
-        /// </summary>
-        Disconnected,
+        /// This is the last state; see LastState in IcaSessionStateTally before adding another.
+        /// </summary>
+        Disconnected = 3,
+    }
+
+    /// <summary>
+    /// What a single session state means for counting sessions.
+    /// </summary>
+    public static class IcaSessionStateRules
+    {
+        /// <summary>
+        /// True if a session in this state has a client attached.
+        /// </summary>
+        public static bool HasClient(this IcaSessionState state)
+        {
+            return state == IcaSessionState.Connected || state == IcaSessionState.Active;
+        }
+
+        /// <summary>
+        /// True for every state except Undefined and values that are not a session state.
+        /// </summary>
+        public static bool IsKnown(this IcaSessionState state)
+        {
+            return state >= IcaSessionState.Connected && state <= IcaSessionState.Disconnected;
+        }
+    }
+
+    /// <summary>
+    /// Number of sessions in each state. Not synchronised: the owner guards it with its sessions.
+    /// </summary>
+    public sealed class IcaSessionStateTally
+    {
+        // Sets the size of the counts. Move it when a state is added after Disconnected.
+        private const IcaSessionState LastState = IcaSessionState.Disconnected;
+
+        private readonly int[] counts = new int[(int)LastState + 1];
+
+        /// <summary>
+        /// Starts with no sessions.
+        /// </summary>
+        public IcaSessionStateTally()
+        {
+        }
+
+        /// <summary>
+        /// Starts with one session for each given state.
+        /// </summary>
+        public IcaSessionStateTally(IEnumerable<IcaSessionState> states)
+        {
+            if (states == null)
+            {
+                throw new ArgumentNullException("states");
+            }
+
+            foreach (IcaSessionState state in states)
+            {
+                Add(state);
+            }
+        }
+
+        /// <summary>
+        /// Number of sessions in exactly this state.
+        /// </summary>
+        public int this[IcaSessionState state]
+        {
+            get { return counts[IndexOf(state)]; }
+        }
+
+        /// <summary>
+        /// Number of sessions with a client attached.
+        /// </summary>
+        public int WithClient
+        {
+            get { return CountWhere(IcaSessionStateRules.HasClient); }
+        }
+
+        /// <summary>
+        /// Number of sessions whose state is known, with or without a client.
+        /// </summary>
+        public int Known
+        {
+            get { return CountWhere(IcaSessionStateRules.IsKnown); }
+        }
+
+        /// <summary>
+        /// Counts one more session in this state.
+        /// </summary>
+        public void Add(IcaSessionState state)
+        {
+            counts[IndexOf(state)]++;
+        }
+
+        /// <summary>
+        /// Counts one session less in this state. Throws if none is counted there.
+        /// </summary>
+        public void Remove(IcaSessionState state)
+        {
+            int index = IndexOf(state);
+            if (counts[index] == 0)
+            {
+                throw new InvalidOperationException("No session is counted as " + state + ".");
+            }
+
+            counts[index]--;
+        }
+
+        /// <summary>
+        /// Follows one session from its old state to its new one. Changes nothing if it throws.
+        /// </summary>
+        public void Move(IcaSessionState oldState, IcaSessionState newState)
+        {
+            // Check the new state first, so that a bad one does not lose the session.
+            int newIndex = IndexOf(newState);
+            Remove(oldState);
+            counts[newIndex]++;
+        }
+
+        private int CountWhere(Func<IcaSessionState, bool> rule)
+        {
+            int total = 0;
+            for (int index = 0; index < counts.Length; index++)
+            {
+                if (rule((IcaSessionState)index))
+                {
+                    total += counts[index];
+                }
+            }
+
+            return total;
+        }
+
+        private static int IndexOf(IcaSessionState state)
+        {
+            if (state < IcaSessionState.Undefined || state > LastState)
+            {
+                throw new ArgumentOutOfRangeException("state", state, "Not a session state.");
+            }
+
+            return (int)state;
+        }
     }
 }
 
